A caller holding a safety option cannot ask which of its six parts are absent. It has to test each part for null and then work out the document name itself, and for the parameter list and the mapping list that name differs from the property name. Let the option report its absent parts under the names used in the document, without judging which ones are required, and leave child creation as it is.

CreateChildElement is the only place here that ties element names to the six part types. It reads names in one direction: given a name, it builds the child. Nothing goes the other way and says, for an option already in hand, which of those names has no child. The description manager checks parts such as Identity, StrategyList and ParameterList for null one at a time, so any code that wants to report what is absent has to repeat those checks and supply the names too. That is easy to get wrong, because the names in the switch are SafetyParameterList and SafetyParameterMappingList while the properties are ParameterList and ParameterMappingList.

I want the answer to come from the option itself, so I add GetMissingElementNames. It looks at the six properties in the order the switch uses and collects the element name of each one that is null. Three names already exist as constants on IdentityElement, StrategyListElement and RelationListElement. The other three are bare literals in the switch, and writing them a second time would let the two copies drift apart. I therefore give them private constants next to ElementSafetyOption and use those in both places. The child types may well hold such constants themselves, but that still has to be checked, so I do not lean on it. The comment above the switch speaks of literal strings and has to change with them.

Take an option with only an identity and a strategy list. Today the caller gets four nulls from four properties and no names. With the new method it gets SafetyParameterList, the value of RelationListElement.ElementRelationList, ParameterGroupList and SafetyParameterMappingList, in that order. Creation does not move: CreateChildElement with "SafetyParameterList" returns a SafetyParameterListElement before and after, and "ParameterList" matches no case before and after, so it still gives null.

I considered a yes-or-no completeness check and decided against it. Nothing in this class says which parts a document must contain, and an option without a relation list may be perfectly valid. Returning names leaves that decision to the caller, and the summary comment says so. A part that exists but has no entries counts as present, since only the null check matters. The result is a fresh list on every call, so it reflects the option at that moment and a caller may change it without affecting the option.

A test should pin that a new option reports all six names in switch order, that adding one part removes exactly its name, and that an option with all six gives an empty list. The most useful check feeds every reported name back into CreateChildElement and expects a non-null child, because that holds the two directions together if a name ever changes.

@@ -17,6 +17,9 @@
     public class SafetyOptionElement : ElementBase
     {
         internal const string ElementSafetyOption = "SafetyOption";
+        private const string ElementSafetyParameterList = "SafetyParameterList";
+        private const string ElementParameterGroupList = "ParameterGroupList";
+        private const string ElementSafetyParameterMappingList = "SafetyParameterMappingList";
 
         internal SafetyOptionElement() : base(ElementSafetyOption)
         {
@@ -134,23 +137,45 @@
             return element;
         }
 
+        /// <summary>
+        /// Names, as CreateChildElement knows them, of the parts this option does not have. Does
+        /// not say whether a document requires them; a part without entries counts as present.
+        /// </summary>
+        public IList<string> GetMissingElementNames()
+        {
+            List<string> names = new List<string>();
+            if (Identity == null)
+                names.Add(IdentityElement.ElementIdentity);
+            if (StrategyList == null)
+                names.Add(StrategyListElement.ElementStrategyList);
+            if (ParameterList == null)
+                names.Add(ElementSafetyParameterList);
+            if (RelationList == null)
+                names.Add(RelationListElement.ElementRelationList);
+            if (ParameterGroupList == null)
+                names.Add(ElementParameterGroupList);
+            if (ParameterMappingList == null)
+                names.Add(ElementSafetyParameterMappingList);
+            return names;
+        }
+
         public override ElementBase CreateChildElement(string name, IEnumerable<ElementProperty> propertyList)
         {
-            // Identity, StrategyList and RelationList use shared constants; the other three rely
-            // on literal strings.
+            // Identity, StrategyList and RelationList use constants of the child types; the other
+            // three use constants of this class.
             switch (name)
             {
                 case IdentityElement.ElementIdentity:
                     return new IdentityElement(propertyList);
                 case StrategyListElement.ElementStrategyList:
                     return new StrategyListElement(propertyList);
-                case "SafetyParameterList":
+                case ElementSafetyParameterList:
                     return new SafetyParameterListElement(propertyList);
                 case RelationListElement.ElementRelationList:
                     return new RelationListElement(propertyList);
-                case "ParameterGroupList":
+                case ElementParameterGroupList:
                     return new ParameterGroupListElement(propertyList);
-                case "SafetyParameterMappingList":
+                case ElementSafetyParameterMappingList:
                     return new ParameterMappingListElement(propertyList);
             }
             // Unknown names give null, which AddElement then drops.
